A remote partner match result can be asked directly whether the devices match, but not whether the IP addresses do. A caller interested only in the address has to search the reported property differences for the text key of the IP entry. Let the match result answer this directly as `AreIpAddressesMatching`, always in agreement with the reported differences. The reported differences themselves must stay as they are.

The IP verdict exists today only as a side effect of building `propertyList`. If `IsIpSuiteSetViaOtherPath` is true for `partnerDevice`, the getter returns early and no IP entry is added. Otherwise `HaveSameIpAddress` decides whether a `TopoTable_OnlineObject_PartnerIPAddress` entry with `ErrorState.Warning` goes into the list. The device comparison has its own boolean, `AreDevicesMatching`, but the address comparison has none. A caller must therefore look for a display key in a list, which ties its logic to a string meant for the user interface.

I want one definition of "the addresses match", used by both the list and the new `AreIpAddressesMatching` property. The other-path rule and the address comparison therefore move together into a private helper, `HasMatchingIpAddress`, which takes the partner device. Calling only `HaveSameIpAddress` from the property would be shorter, but it would report a mismatch for a partner whose IP suite is set via another path, while the list stays silent about it. Searching the list inside the property would agree with it, but it would also run the device comparison for nothing and keep the dependency on the key.

Take a partner for which `IsIpSuiteSetViaOtherPath` is false and `HaveSameIpAddress` is false. The present lines add the IP warning; the new lines add the same warning, and `AreIpAddressesMatching` returns false. Now take a partner for which `IsIpSuiteSetViaOtherPath` is true and whose addresses differ. The present lines return before the comparison, so there is no IP entry. With the new lines the helper returns true without calling `HaveSameIpAddress`, because `||` short-circuits, so there is still no IP entry and the property returns true.

Replacing the early return with a single condition means that control now runs on past the IP check in that second case. This is harmless as long as only the return of `propertyList` follows, which I still have to check. The property can also be read when the offline port or the online data is null. It returns true then, because there is no address difference to report; the list probably skips its comparison in that situation too. The doc comment states this, so that nobody reads true as proof that two addresses were actually compared. `partnerDevice` is obtained through the `DeviceItemData.Interface` link, and a failed cast is passed on as null to `TopologyCompareService`, which has to cope with that.

`PortMatchInfo` constructs these objects with the three- and four-argument constructors, and neither signature changes. It hands them out as `IRemotePartnerMatchInfo`, so code that holds only the interface cannot read the new property until the interface declares it as well; that is a separate step. Tests should pin down equal addresses, different addresses, an IP suite set via another path and a missing side. In each case they should assert that the property is false exactly when the list contains the IP entry, and that this entry is still a warning.

@@ -76,15 +76,7 @@
                         propertyList.Add(m_IsAutoAssigned ? new PropertyMatchInfo("TopoTable_OnlineObject_PartnerDeviceName", Siemens.Automation.Basics.DataBinding.ErrorState.Error) : new PropertyMatchInfo("TopoTable_OnlineObject_PartnerDeviceName", Siemens.Automation.Basics.DataBinding.ErrorState.Warning));
                     }
 
-                    // Returning here skips only the IP check; entries already added stay in the
-                    // list.
-                    if (TopologyCompareService.IsIpSuiteSetViaOtherPath(partnerDevice))
-                    {
-                        // Ip suite of partner is handed thru another path
-                        return propertyList;
-                    }
-
-                    if (!TopologyCompareService.HaveSameIpAddress(m_RemotePartnerData.DeviceIPAddress, partnerDevice))
+                    if (!HasMatchingIpAddress(partnerDevice))
                     {
                         // An IP difference is always a Warning, whatever the auto-assigned flag.
                         propertyList.Add(new PropertyMatchInfo("TopoTable_OnlineObject_PartnerIPAddress", Siemens.Automation.Basics.DataBinding.ErrorState.Warning));
@@ -101,6 +93,33 @@
             {
                 return !m_PartnerPortNotMatching;
             }
+        }
+
+        /// <summary>
+        /// False exactly when PropertyMatchInfo reports an IP address difference. True therefore
+        /// also covers a missing offline port or missing online data, and a partner whose IP suite
+        /// is set via another path.
+        /// </summary>
+        public bool AreIpAddressesMatching
+        {
+            get
+            {
+                if (m_OfflinePartnerPort == null || m_RemotePartnerData == null)
+                {
+                    return true;
+                }
+
+                ILeanConfigObject partnerDevice = m_OfflinePartnerPort.LinkAccess.GetLinkedObject((int)DeviceItemData.Interface) as ILeanConfigObject;
+                return HasMatchingIpAddress(partnerDevice);
+            }
+        }
+
+        private bool HasMatchingIpAddress(ILeanConfigObject partnerDevice)
+        {
+            // If the ip suite of the partner is handed thru another path, the addresses are not
+            // compared and no difference is reported.
+            return TopologyCompareService.IsIpSuiteSetViaOtherPath(partnerDevice)
+                || TopologyCompareService.HaveSameIpAddress(m_RemotePartnerData.DeviceIPAddress, partnerDevice);
         }
 
         public bool AreDevicesMatching
